Players have no way to erase their save data. The only reset today turns the stage clear flags back to their start and then writes that state over the save file. The file stays on disk, `fileNotFound` stays false, and the next start still loads a file. A "delete save" option should:

- remove the save file;
- return the progress and basic settings to their first-run values, as a fresh install would have them;
- leave `fileNotFound` reporting that no file exists, until a later save writes one again.

It should be a one-shot request like the existing save and load requests. The no-death and key-axis settings in memory are not touched.

The component keeps the stage clear flags, two display and player settings, and a no-death flag in memory. It writes them, with four key-axis flags held by masterBT, as fifteen one-byte booleans into a file named by `dataPath` plus "/co.dat". Saving and loading are requests: code sets `doSave` or `doLoad`, and the next Update clears the flag and does the file work once. `filseSave1` is a thin wrapper that sets `doSave`, and masterBT uses it. Nothing in this class ever removes the file.

Today masterBT resets by calling `restartInit` and then setting `doSave`. That does return the kill flags to "only stage 0 cleared" and turns `p2Valid_p` off. It then rewrites the file with that state, so a file still exists. `fpsDrawF_p` keeps whatever value it had, because `restartInit` does not touch it. `fileNotFound` is only ever set to true inside `LoadFile` when opening with `FileMode.Open` throws `FileNotFoundException`, and no line sets it back to false. So it cannot serve as a reliable "no save yet" signal after any reset.

What I want is a real erase that follows the same request pattern as save and load. I add a public `doDelete` flag next to `doSave` and `doLoad`, and a one-line public wrapper beside `filseSave1` that sets it, for callers that prefer a method. Update handles the request after the load branch: it clears the flag first and then calls a new private `DeleteFile`, so one request gives exactly one delete. The doc comment on the request flags currently speaks of "one save or load". I rewrite it to name the order save, load, delete and to say what a delete does.

The order matters when several requests arrive in the same frame. Because delete runs last, a frame with both `doSave` and `doDelete` set first writes the file and then removes it. The frame ends with no file and default progress. A frame with `doLoad` and `doDelete` loads the old values and then throws them away. In both cases the delete request wins, which is what a user pressing "erase" expects. Putting delete first would let a save in the same frame bring the file straight back, which seems worse.

`DeleteFile` calls `get_needObject` first, just as `SaveFile` and `LoadFile` do. This makes sure `dataPath` is current. The call also finds masterBT again, which the delete itself does not need, but I prefer the three file operations to behave alike. It builds the full path once. If `File.Exists` says the file is there, it calls `File.Delete` inside a try that catches `IOException`. On that exception it returns without touching anything, so memory and disk never disagree about whether progress was erased. `File.Delete` lives in System.IO, which the file already imports, so no new using line is needed.

After a successful removal, or when there was no file to begin with, `DeleteFile` sets `fileNotFound` to true. It then calls `setBasicState`, which runs `restartInit` and clears `fpsDrawF_p`. That is the same starting state `firstInit` produces and `firstLoad` falls back on when no file exists, so an erased game looks exactly like a first run. Finally it calls `lookUpdate`, so the inspector copy in `sta_killF_look` reflects the reset immediately rather than on the next frame's refresh.

I deliberately leave `noDeathF` and the four `reflectAxisF` flags on masterBT's `al_keyC` alone. Their first-run values are not decided in this class. `setBasicState` never touched them, and the axis flags likely come from masterBT's own setup. Forcing them to false here could silently invert someone's controls. They stay in memory, so a later save writes them again. I say this plainly in the doc comment on `DeleteFile` so nobody assumes erase means "everything".

`fileNotFound` needs one more touch so it means what its name says. `SaveFile` now sets it to false right after `fs.Close ()`. Otherwise a player who erases and then clears a stage would have a file on disk while the flag still claims there is none. With this, the flag becomes true on a failed open or a delete, and false on any save. `LoadFile` does not need to clear it on success: the flag starts false, and the only ways to make it true are a missing file or a delete, both of which leave no file. I document these rules on the field.

The file name "/co.dat" is currently written out in both `SaveFile` and `LoadFile`. The delete would be a third copy. If the copies ever drifted, delete would remove a file nobody reads, which is exactly the kind of bug that goes unnoticed. I pull it into a private const beside `dataPath` and use it in all three places. The value is unchanged, so existing save files are found as before and the stored format is untouched.

Take an example. Stages 0, 1 and 2 are cleared, `fpsDrawF_p` is true, and a save file exists. Under the present lines, the masterBT reset calls `restartInit` and saves. Afterwards `get_ShotLV` returns 1 and `get_bombLV` returns 0, but `fpsDrawF_p` is still true and co.dat still exists with `fileNotFound` false. Under the new lines, setting `doDelete` gives, after the next Update, no co.dat on disk, shot level 1, bomb level 0, `fpsDrawF_p` false, `p2Valid_p` false and `fileNotFound` true. The next `firstLoad` then finds no file and keeps exactly those defaults.

Now take the same frame with `doSave` and `doDelete` both set, starting from three cleared stages. The save writes fifteen bytes and sets `fileNotFound` false. The delete then removes the file, resets progress and sets `fileNotFound` back to true. With only `doDelete` set and no file present, the `File.Exists` check skips the deletion, the reset still happens, and `fileNotFound` ends up true. Erasing an already-empty save is therefore harmless.

Callers keep working unchanged. `firstLoad`, `filseSave1`, `restartInit`, `set_killFlug`, `get_ShotLV`, `get_bombLV` and the public fields are all untouched. `fpsCount` still reads `fpsDrawF_p`, and GameScene still adds the component. The only visible differences outside a delete are two: `fileNotFound` now drops back to false after a save, and there is a new public flag and wrapper. No existing code reads `fileNotFound` expecting it to stay true forever, as far as I can tell, though that is probably worth a quick check in masterBT.

A test should pin several things:

- A delete request removes co.dat under `Application.persistentDataPath`.
- It leaves kill flags with only index 0 set, `fpsDrawF_p` false and `p2Valid_p` false.
- It sets `fileNotFound` to true, and a following save sets it back to false.
- A combined save-plus-delete frame ends without a file.
- `noDeathF` survives a delete unchanged.
- The flag is cleared after one Update, so the delete happens only once.

@@ -19,6 +19,11 @@
 	public GameObject al_masterBT;
 	public masterBT al_sMasterBT;
 	public string dataPath;
+	/// <summary>
+	/// File name appended to dataPath by SaveFile, LoadFile and DeleteFile, so all three always
+	/// work on the same file.
+	/// </summary>
+	private const string saveFileName = "/co.dat";
 
 	/// <summary>
 	/// Setting changeF_del makes the next Update flip the kill flag at stnum_del and clear the
@@ -37,12 +42,19 @@
 	public bool p2Valid_p;
 
 	/// <summary>
-	/// The next Update handles these requests. It clears each flag before doing the file work, so
-	/// one request gives exactly one save or load.
+	/// The next Update handles these requests in the order save, load, delete. It clears each flag
+	/// before doing the file work, so one request gives exactly one save, load or delete. A delete
+	/// removes the save file and puts the stage progress back to its first-run state; because it
+	/// runs last, it wins over a save or load asked for in the same frame.
 	/// </summary>
 	public bool doSave;
 	public bool doLoad;
-
+	public bool doDelete;
+
+	/// <summary>
+	/// Set to true when LoadFile finds no save file or DeleteFile removes it, and back to false
+	/// whenever SaveFile writes the file.
+	/// </summary>
 	public bool fileNotFound;
 
 	public bool noDeathF;
@@ -99,6 +111,11 @@
 		doSave = true;
 	}
 
+	//セーブ削除依頼
+	public void fileDelete1() {
+		doDelete = true;
+	}
+
 	//基本状態へ戻す
 	public void setBasicState() {
 		restartInit ();
@@ -133,6 +150,12 @@
 			doLoad = false;
 			
 			LoadFile ();
+		}
+		//セーブ削除
+		if (doDelete) {
+			doDelete = false;
+
+			DeleteFile ();
 		}
 	}
 
@@ -207,7 +230,7 @@
 
 		int i1;
 		FileStream fs = new FileStream (
-			dataPath + "/co.dat",
+			dataPath + saveFileName,
 			FileMode.OpenOrCreate,
 			FileAccess.ReadWrite);
 
@@ -228,6 +251,9 @@
 		sw.Write (al_sMasterBT.al_keyC.reflectAxisF_LR2P);
 
 		fs.Close ();
+
+		// The file exists again, even if an earlier load or delete found none.
+		fileNotFound = false;
 	}
 
 	private void LoadFile() {
@@ -241,7 +267,7 @@
 			// FileMode.Open throws FileNotFoundException when no file exists. That case sets
 			// fileNotFound and returns without changing any value.
 			fs = new FileStream (
-				dataPath + "/co.dat",
+				dataPath + saveFileName,
 				FileMode.Open,
 				FileAccess.ReadWrite);
 		} catch (FileNotFoundException ) {
@@ -272,4 +298,32 @@
 		fs.Close ();
 
 	}
+
+	/// <summary>
+	/// Removes the save file if there is one and returns the stage progress to the state
+	/// setBasicState gives, the same one firstInit starts from. noDeathF and the four axis flags
+	/// stay as they are in memory, so a later save writes them again. If the file cannot be
+	/// removed, nothing is reset.
+	/// </summary>
+	private void DeleteFile() {
+		get_needObject ();
+
+		string path_l = dataPath + saveFileName;
+
+		if (File.Exists (path_l)) {
+			try {
+				File.Delete (path_l);
+			} catch (IOException ) {
+				//削除できないなら状態も変えない
+				return;
+			}
+		}
+		fileNotFound = true;
+
+		// Only stage 0 cleared, p2Valid_p and fpsDrawF_p off.
+		setBasicState ();
+
+		// Refresh the look array now instead of waiting for the next Update.
+		lookUpdate ();
+	}
 }
